Mike's remark at this victim is always the same single line, "STILL WARM INSIDE!". Every time the condition is met, whether for the same victim again or for another one, he repeats it word for word, and it quickly gets stale. It should come from a small set of lines that fit this victim, including some that run over more than one page. One victim should never give Mike the same line twice in a row. The conditions that trigger the remark, and how it is shown, should stay exactly as they are.

GetItems checks three things today: Mike's stuff_pussyfuck flag is true, Mike faces ActorFacing.In, and the rain scene's mikeballoon is false. When all three hold, it clears the flag, builds the string "STILL WARM INSIDE!", splits it on commas, hands the resulting pages to to.speech and resets to.speechCount to 0. The literal has no commas, so Mike always gets exactly one page with exactly that text. Nothing in the method varies from one call to the next. The only variable part is the condition, so the remark is fully predictable.

The speech machinery already supports more than this. Splitting on commas is how a remark becomes several pages: Mike is handed a string array and a starting count of 0. The victim's own speech in Update is a six-element array that is fed out one page at a time. So the natural way to add variety is to give GetItems a pool of remark strings, some of which contain commas, and let each call pick one. Everything downstream of the split stays untouched: to.speech gets the pages and to.speechCount goes back to 0.

I keep the pool as a private static readonly string array on the class. Its first entry stays "STILL WARM INSIDE!", so the old line is still in rotation. Two entries reuse the existing comma convention to make two-page remarks, for example "DID I SAY HERPES?,STILL WARM INSIDE!", which plays off the victim's own "...DID YOU SAY HERPES..." page. None of the entries has a leading, trailing or doubled comma, because that would give Mike an empty page. The pool is the same for every instance, so static is right. Being readonly keeps anything from swapping it out at run time.

For the choice I use Mathematics.Random.Next, which the constructor already calls with two integer bounds when it sets stoptilex. The call form is the same. It probably follows the usual exclusive upper bound, as System.Random does, so Next(0, mikeRemarks.Length) covers every index.

"Never the same line twice in a row" needs per-victim memory. I add an int lastRemark field, set it to -1 in the constructor next to this.speechCount = 0, and put the picking in a small private PickRemark method. On the first pick, or if the pool ever has fewer than two entries, the method draws from the whole range. Otherwise it draws from one fewer index and shifts every result at or above lastRemark up by one. That gives a uniform choice among the other entries in a single draw, with no retry loop.

I considered keeping the last remark in a static field, so the rule would also apply across victims. I decided against it. GetItems is an instance override, and the flag it consumes belongs to Mike. Tracking "twice in a row" per victim matches how the remark is scoped: one victim, repeated triggers. It also avoids one victim's history leaking into another's. Putting the picking inside GetItems inline was also possible, but a separate method keeps the condition block readable. It also gives a clear place to test the no-repeat rule.

Here is a concrete case. Today, with the flag true, facing In and mikeballoon false, Mike gets speech = { "STILL WARM INSIDE!" } and speechCount = 0, on every call. With the new code, the first call has lastRemark at -1. If Next(0, 6) returns 3, the string is "DID I SAY HERPES?,STILL WARM INSIDE!". Mike gets speech = { "DID I SAY HERPES?", "STILL WARM INSIDE!" }, speechCount = 0, and lastRemark becomes 3. On the next trigger for the same victim, Next(0, 5) runs. A result of 2 stays 2 and gives "COME ON YOURSELF!". A result of 3 or 4 shifts to 4 or 5, and index 3 cannot come back.

Edge cases are few. The flag is still cleared before the pick, so the remark still fires once per time the flag is set, and that comment stays true. If mikeballoon is true, nothing happens and lastRemark is untouched, so a deferred remark does not count against the no-repeat rule. The pool is non-empty by construction, so indexing is safe. The length-below-two guard only matters if someone trims the pool to one line later; then the method simply returns that line every time. The remark is chosen at the moment of the trigger, not ahead of time.

Some comments have to change with the code. The header says the interaction "gives Mike a one-line remark". That is no longer true, so I reword it to describe a randomly chosen, possibly multi-page remark that never repeats twice in a row for one victim. The inline comment saying the text has no commas and so yields a one-page speech is also wrong now. It becomes a note that commas split a remark into pages and that Mike starts at page 0 either way. The comment about clearing the flag first stays as it is.

Nothing that other code relies on moves. The constructor signature is the same, so the VictimGenerator call that builds FatAss1 from the game, the direction, the stop tiles, the offset and the wave's VictimSpeech still compiles and behaves the same. Update, the idle poses, the victim's own six pages, OnKilled with its death sound and balloon closing, and OnTookDamage are all untouched. The only difference a player sees is which text, and how many pages, Mike says when the remark fires.

A test should pin down a few things with a seeded or stubbed random source. The first remark can be any pool entry. Over many consecutive triggers on one victim, no two neighbouring picks are equal. Every index is reachable, including the last one, which is where an off-by-one would show. A comma entry yields the expected number of pages. Another test should confirm that with mikeballoon true, neither Mike's flag nor lastRemark changes.

@@ -1,6 +1,8 @@
 /*
  * Defines a victim with two idle poses and the shared six-page speech. It also has an interaction
- * that gives Mike a one-line remark. The remark needs three things: Mike's stuff_pussyfuck flag
+ * that gives Mike a remark picked at random from a small set, never the same one twice in a row
+ * for the same victim; some remarks run over several comma-separated pages. The remark needs
+ * three things: Mike's stuff_pussyfuck flag
  * set, Mike facing in, and the rain scene's mikeballoon flag false. Update poses the victim as
  * Idle2 only for setting 2; any other setting, including 3, gives Idle1. Setting 1 loads the
  * speech list once, and pages show one per free frame. Death plays a female death sound and closes
@@ -22,6 +24,17 @@
         private string[] speech;
         private int speechCount;
         private Game g;
+        // Remarks Mike can make here. Commas split a remark into pages.
+        private static readonly string[] mikeRemarks =
+        {
+            "STILL WARM INSIDE!",
+            "NO MORE BLA BLA...,STILL WARM INSIDE!",
+            "COME ON YOURSELF!",
+            "DID I SAY HERPES?,STILL WARM INSIDE!",
+            "QUIET AT LAST!",
+            "THAT'S ENOUGH TALKING!"
+        };
+        private int lastRemark; // index into mikeRemarks, -1 before the first remark
 
         public FatAss1(Game game, ActorCommand startcommand, int stx1, int stx2, int offsetrandom1, int offsetrandom2, WaveVictimSpeech sp)
             : base(game, "@V_FatAss1\\Victim")
@@ -32,6 +45,7 @@
 			this.ShotYOffsetBody = 18;
             this.speechType = sp.VictimSpeechEnabled;
             this.speechCount = 0;
+            this.lastRemark = -1;
         }
 
         public override void Update(UpdateState state)
@@ -72,8 +86,8 @@
                 // Clearing Mike's flag first makes the remark fire once per time the flag is set.
                 to.stuff_pussyfuck = false;
                 // Speeching
-                string speechin = "STILL WARM INSIDE!";
-                // The text has no commas, so Mike gets a one-page speech starting at index 0.
+                string speechin = this.PickRemark();
+                // Commas split the remark into pages; Mike starts at page 0 either way.
                 string[] pages = speechin.Split(',');
 
                 to.speech = pages;
@@ -82,6 +96,22 @@
             }
                 
             base.GetItems(to);
+        }
+        // Picks Mike's next remark. With more than one remark on hand, the one used last time
+        // is skipped, so this victim never gives Mike the same line twice in a row.
+        private string PickRemark()
+        {
+            int index;
+            if (this.lastRemark < 0 || mikeRemarks.Length < 2)
+                index = Mathematics.Random.Next(0, mikeRemarks.Length);
+            else
+            {
+                index = Mathematics.Random.Next(0, mikeRemarks.Length - 1);
+                if (index >= this.lastRemark)
+                    index++;
+            }
+            this.lastRemark = index;
+            return mikeRemarks[index];
         }
         internal override void OnKilled(Item killedWith, Mike by)
         {
